Pausing a ball stops very little today. Only the shaking and the re-enabling of the block ball's animation obey it. Growing, adding, item shoot and item appear keep advancing, and so do the ghost pulse, the removal blink and the smoke timer. The swap and burst tweens also run to completion. When the game is paused mid-animation, balls visibly keep moving and finish behind the pause screen. Pause should freeze every animation a ball drives itself, and Resume should continue each from where it stopped. Removal stepped by outside callers stays under those callers' control.

Right now `Pause` and `Resume` only flip the `paused` field. In `Update`, that field is read in two places. It stops the block ball's `m_Animation` from being re-enabled, and it stops `Shake`. A comment in `Update` says so plainly: coroutines and tweens keep running. Everything else the ball animates is paced by raw `Time.deltaTime`, by `WaitForSeconds`, or by iTween, and none of those check the flag.

The coroutine animations all follow one pattern. Each frame they compute a local `deltaTime` from `Time.deltaTime` scaled by 2 or 4, add it to `time`, and end once `time >= 1`. Growing and item shoot use a factor of 4. Adding uses 4, or 2 for block balls. Item appear uses 2. Take frames of 0.1 s. Growing then advances `time` by 0.4 per frame and finishes on the third frame, whether or not the ball is paused. The ghost pulse in `Update` accumulates `time += Time.deltaTime`, so a paused ghost keeps breathing. `Blink` advances `blinkTime` by `Time.deltaTime`, so a paused removal candidate keeps flashing.

The cleanest fix is one scaled clock that all of these read. I plan a private property that returns 0 while `paused` and `Time.deltaTime` otherwise. Each coroutine's step becomes that clock times its existing factor. A paused coroutine then keeps yielding every frame, but `time` does not move. When the ball resumes, the animation continues from the exact frame it was on. With the same 0.1 s frames and a pause of three frames midway through growing, `time` sits still for those frames and the grow takes three unpaused frames, as it does today.

I could instead make each coroutine loop `while (paused) yield return null;` before stepping. That adds a loop per coroutine and scatters the logic. It also does nothing for the ghost pulse, which lives in `Update` rather than in a coroutine. Another option is `Time.timeScale`, but that is global. It would freeze every ball and everything else in the scene, and `Pause` is a per-ball call. The zero-delta clock covers coroutines and the ghost pulse with the same expression, and it keeps the scaling factors visible where they are.

The smoke is different because it waits with `WaitForSeconds(5)`. That wait counts scaled game time and knows nothing of `paused`. Today, if a ball is paused two seconds into the hold and stays paused for ten, the shrink still starts at five seconds. I will replace the wait with a loop that adds the paused-aware delta until it reaches 5, yielding `null` each frame. The smoke then holds for five seconds of unpaused time. The doc comment that says it holds for the rest of a 5 s wait has to say unpaused time now. Because `PlaySmokeAnimation` starts the coroutine by name, stopping it by name with `StopCoroutine` still works. Only the body changes.

The iTween animations are the swap, the burst, and the smoke's two scale tweens. iTween already has `iTween.Pause(GameObject)` and `iTween.Resume(GameObject)`, which disable and re-enable the iTween components on that object and preserve their progress. `PlaySwapAnimation` and `IE_Burst` attach their tweens to `gameObject`, and the smoke scaling attaches to `smoke`. So `Pause` will call both for `gameObject` and for `smoke`, and `Resume` will mirror them. While the smoke shrink is paused, its `oncomplete` does not fire and `seq` stays 0. The waiting loop in the smoke coroutine therefore simply keeps yielding, which is the behaviour I want. `IE_Burst` waits on `isDone` the same way, so a paused burst holds its position and alpha, and the object is not destroyed until after resume.

The appear particles need their own handling. `IE_PlayItemAnimation` parents a particle system under the child and stops it at the end. If the ball is paused mid-flight, the child freezes but the particles would keep simulating. So `Pause` will call `appearParticle.Pause()` while `appearing` is true and the particle exists, and `Resume` will call `Play()` under the same condition. Outside `appearing`, the particle has already been stopped at the end of the flight. Playing it again there would wrongly restart it, and that is why I check the flag.

In `Update`, the ghost pulse switches to the paused-aware clock. The `Blink` call gets an extra `!paused` condition, which freezes `blinkTime` and leaves the tint where it was. The call to `UpdateRemovingAnimation(Time.deltaTime)` while `appearing` also gets `!paused`. I leave `UpdateRemovingAnimation` itself alone. Other code, probably the circle's per-frame loop, calls it with its own delta. That caller decides whether removal advances during its pause, and changing the method would alter what it does today. The comment about pause only blocking re-enabling and shaking becomes false and must be rewritten. I will state what pause now covers.

I will make `Pause` and `Resume` idempotent by returning early when the state already matches. Without that, a second `Pause` would call `iTween.Pause` again. That is harmless for the component, but the particle calls would repeat needlessly. A `Resume` on an unpaused ball could call `Play` on an appearing particle that is already playing. Repeated calls from callers keep the flag in the state they do today.

There are edge cases. A coroutine started while the ball is already paused runs its setup and then sits at `time = 0` until resume. For growing, that means the ball stays at the tiny starting size, which reads correctly as frozen. A tween started while paused, such as a swap requested during a pause, is not caught by the earlier `iTween.Pause` and would run. I think callers probably do not start swaps while the game is paused, but that still has to be checked. I am keeping the scope to animations already in progress when `Pause` is called, plus coroutines started afterwards. The block ball's sprite animation and `m_Animation` are also left as they are. The existing re-enable check already respects `paused`, and nothing in the ball disables them.

The shared `time` field is used both by the ghost pulse and by `UpdateRemovingAnimation`. Giving the ghost pulse a zero delta while paused does not affect removal. Ghosts probably never go through removal, and removal gets its delta from its caller anyway.

A test should pause a ball partway through `PlayGrowingAnimation`, advance several frames, and check that `size` and `growing` are unchanged. After resume, the remaining fraction should finish. A second test should do the same for `PlayItemAnimation`: the child position and `appearing` should hold during pause, and `appearing` should clear only after resume. A third should check that the smoke is still active five real seconds after a pause begins at two seconds into the hold, and that it shrinks five unpaused seconds in total after it started. For the ghost, the root scale should be identical across paused frames.

The public surface does not change. `Pause`, `Resume`, the flags that other code polls, `IE_PlayItemShootAnimation` as a yieldable enumerator, and every `Play…` method keep their names and signatures. Callers such as the shooter's wait on `itemBall.appearing` still work. While paused they wait longer, which is exactly the intent.

@@ -172,14 +172,54 @@
         transform.localPosition = position;
     }
 
+    /// <summary>
+    /// Freezes every animation the ball drives on its own: the growing, adding, item shoot, item
+    /// appear and smoke coroutines, the ghost pulse, the blink, the shaking, the appear particles
+    /// and the swap, burst and smoke tweens. Removal stepped from outside through
+    /// UpdateRemovingAnimation is left to its caller.
+    /// </summary>
     public void Pause()
     {
+        if (paused) return;
         paused = true;
-    }
-
+
+        iTween.Pause(gameObject);
+        iTween.Pause(smoke);
+
+        // The particles are stopped at the end of the flight, so only a running flight holds them.
+        if (appearing && appearParticle != null)
+        {
+            appearParticle.Pause();
+        }
+    }
+
+    /// <summary>
+    /// Continues every animation frozen by Pause from the frame it stopped on.
+    /// </summary>
     public void Resume()
     {
+        if (!paused) return;
         paused = false;
+
+        iTween.Resume(gameObject);
+        iTween.Resume(smoke);
+
+        if (appearing && appearParticle != null)
+        {
+            appearParticle.Play();
+        }
+    }
+
+    /// <summary>
+    /// Time.deltaTime while running and 0 while paused; the coroutine animations and the ghost
+    /// pulse step by it, so a pause holds them on their current frame.
+    /// </summary>
+    private float AnimationDeltaTime
+    {
+        get
+        {
+            return paused ? 0 : Time.deltaTime;
+        }
     }
 
     /// <summary>
@@ -233,8 +273,8 @@
     }
 
     /// <summary>
-    /// Lasts a quarter second of Time.deltaTime; size follows sin((t + 0.001)·π/2), so t = 0.5
-    /// gives about 0.71, and the last step sets exactly 1.
+    /// Lasts a quarter second of unpaused Time.deltaTime; size follows sin((t + 0.001)·π/2), so
+    /// t = 0.5 gives about 0.71, and the last step sets exactly 1.
     /// </summary>
     private IEnumerator IE_PlayGrowingAnimation()
     {
@@ -243,7 +283,7 @@
         float time = 0;
         while (true)
         {
-            float deltaTime = Time.deltaTime * 4;
+            float deltaTime = AnimationDeltaTime * 4;
             time += deltaTime;
             if (time >= 1)
             {
@@ -284,11 +324,11 @@
             // Block balls take twice as long, 0.5 s instead of 0.25 s.
             if (id == Constants.blockBallId)
             {
-                deltaTime = Time.deltaTime * 2;
+                deltaTime = AnimationDeltaTime * 2;
             }
             else
             {
-                deltaTime = Time.deltaTime * 4;
+                deltaTime = AnimationDeltaTime * 4;
             }
             time += deltaTime;
             if (time >= 1)
@@ -342,7 +382,7 @@
         float time = 0;
         while (true)
         {
-            float deltaTime = Time.deltaTime * 4;
+            float deltaTime = AnimationDeltaTime * 4;
 
             time += deltaTime;
             if (time >= 1)
@@ -401,7 +441,7 @@
         float time = 0;
         while (true)
         {
-            float deltaTime = Time.deltaTime * 2;
+            float deltaTime = AnimationDeltaTime * 2;
 
             time += deltaTime;
             if (time >= 1)
@@ -455,8 +495,8 @@
     }
 
     /// <summary>
-    /// The smoke grows to 1.6 over 0.4 s, holds for the rest of a 5 s wait, shrinks over 0.4 s, and
-    /// is deactivated only after iTween reports the shrink finished.
+    /// The smoke grows to 1.6 over 0.4 s, holds for the rest of 5 s of unpaused time, shrinks over
+    /// 0.4 s, and is deactivated only after iTween reports the shrink finished.
     /// </summary>
     private IEnumerator IE_PlaySmokeAnimation()
     {
@@ -465,7 +505,14 @@
         smoke.SetActive(true);
         iTween.ScaleTo(smoke, iTween.Hash("scale", Vector3.one * 1.6f, "time", 0.4f, "islocal", true));
 
-        yield return new WaitForSeconds(5);
+        // Counted in unpaused frames rather than with WaitForSeconds, so a pause extends the hold
+        // by as long as it lasts.
+        float held = 0;
+        while (held < 5)
+        {
+            held += AnimationDeltaTime;
+            yield return null;
+        }
 
         iTween.ScaleTo(smoke, iTween.Hash("scale", Vector3.zero, "time", 0.4f, "islocal", true,
             "oncomplete", new Action<Vector3>((v) =>
@@ -487,21 +534,22 @@
     {
         if (isGhost)
         {
-            time += Time.deltaTime;
+            time += AnimationDeltaTime;
             // Ghost balls pulse around Constants.ghostBaseScale by up to ghostAnimationRange,
-            // completing ghostAnimationSpeed cycles per second.
+            // completing ghostAnimationSpeed cycles per unpaused second.
             var rad = time * Mathf.PI * 2 * Constants.ghostAnimationSpeed;
             transform.localScale = Vector3.one * (Constants.ghostBaseScale + Mathf.Sin(rad) * Constants.ghostAnimationRange);
         }
 
-        // While appearing, the removal animation is stepped too; it does nothing unless removing
-        // is set.
-        if (appearing)
+        // While appearing and not paused, the removal animation is stepped too; it does nothing
+        // unless removing is set.
+        if (appearing && !paused)
         {
             UpdateRemovingAnimation(Time.deltaTime);
         }
 
-        if (removeBlink)
+        // A paused blink keeps its current tint until resumed.
+        if (removeBlink && !paused)
         {
             Blink();
         }
@@ -512,8 +560,8 @@
             && m_Animation != null
             && m_Animation.enabled == false)
         {
-            // Pause only blocks this re-enabling and the shaking; coroutines and tweens keep
-            // running.
+            // Pause blocks this re-enabling and the shaking here, besides holding the coroutines,
+            // the ghost pulse, the blink and the tweens.
             m_Animation.enabled = true;
         }
 
